The window service's log cannot be trusted when a window fails to appear. It reports a window as loaded before skinning has run, records nothing when a loading step or a loaded notification throws, and is silent about the singleton path, reuse of an open window, and whether closing a window returned activation to its owner. We want the log to say truthfully how each of these ended, which step failed and how long creation took. Window behaviour and the exceptions callers receive must stay the same; only log output may differ, including the wording and timing of the loaded message.

The trouble starts in CreateWindow. It logs that it is loading a window, constructs it, shields it from rogue input, hooks Closing, logs that the window is loaded, and only then calls SkinManager.SetupNewWindow. The success message therefore comes before the last piece of work that can fail. Anyone reading the log after a failed skin setup sees a loading line and a loaded line for the window and is steered away from the place that broke.

A concrete case makes this plain. Take a window type called SampleWindow whose skin setup throws. Under the present lines the log holds "Loading window" and then "Loaded window", both with SampleWindow, and this method adds nothing more while the exception leaves it. Under the new lines it holds the same loading line, no loaded line, and an error entry carrying the exception, the name SampleWindow, the step "skin setup" and the milliseconds spent up to that point. If the constructor throws instead, the present log stops after the loading line, whereas the new one ends with an error whose step is "construction".

I track the step in a local string that is reassigned as the method advances, with a single catch around the whole sequence. The alternative is a separate try block for each call, which would bury four simple statements under handlers. Another is to lean on the stack trace alone, but that makes the reader map frames back to stages, and a failure inside window markup probably surfaces in a deep, unhelpful trace. Shielding and the Closing subscription share one step name, "event hookup", because they are adjacent and the exception itself tells them apart.

The catch logs and then uses a bare throw, so the caller gets the same exception object with its original trace. I do not want to swallow or wrap anything here: a caller that already handles a particular exception type must keep receiving it. An exception filter that logs and returns false would also work, but a filter with a side effect is harder to read, and nothing here needs the stack left intact while logging happens.

Elapsed time belongs in the same place. The present pair of messages lets one subtract timestamps, but only if the sink records them finely enough, and with the loaded line written too early the difference leaves out skinning. A Stopwatch started before the loading message gives a figure that covers construction, hookup and skin setup together. That needs the System.Diagnostics import. Exception stays qualified as System.Exception, which matches how CancelEventArgs is already written in full in the Closing handler.

The singleton path is the second gap. GetSingletonWindow does not go through CreateWindow, as its own comment says, so neither the loading nor the loaded message is ever written for such a window. Today a first request and a tenth request look identical in the log: both absent. With the new lines the first successful request logs a created message with its duration, and each later one logs a reuse message. Suppose SampleWindow is requested twice: GetInstance returns true and then false, so the log gains one created entry followed by one reusing entry, and the notification still goes out only for the first.

I considered routing the singleton through CreateWindow to get its logging for free. That would be wrong for this task, because it would also apply shielding, the Closing hook and skinning to a window that does not get them here now. The comment states that difference as a known fact, so I leave the behaviour alone and log around GetInstance instead.

Only the GetInstance call sits inside the try in that method. The notification that follows is outside it on purpose, since OnWindowLoaded gets its own handling and a subscriber failure should not be reported a second time as a failure to obtain the singleton. The compiler accepts this shape: the out variable and the flag are assigned when the try completes, and the catch always rethrows.

The private OnWindowLoaded wrapper is the third place. It builds the event args and hands them to the inherited overload, which probably invokes whatever subscribers exist. If one of them throws, the exception travels out through the method that asked for the window, and it looks as if the window itself could not be made. I write a debug line before the hand-off and an error naming the window if it fails, then rethrow. With the loaded line now coming after skin setup, the order of loaded, announcing and failure tells the two kinds of trouble apart.

ReturnActivationToOwner is the quietest of all. It tests four things in one condition, does nothing if any of them fails, and discards the result of Activate when all of them hold. When focus ends up in the wrong application after a dialog closes, there is no way to learn which condition stopped the hand-over, or whether Activate was called and returned false. That is exactly the kind of fault that is hard to reproduce under a debugger, because the debugger takes activation itself.

I turn the condition into a switch expression that yields an outcome text. The arms follow the order of the present tests: active, owner present, owner visible, owner natively enabled. So NativeWindows.IsEnabled is still asked only for a visible owner of an active window, and Activate is still reached only when everything passes. For an active SampleWindow whose owner is hidden, the present handler leaves no trace; the new one logs SampleWindow, the owner's type name and "skipped, owner is not visible". If the owner is fine but Activate returns false, the outcome reads "owner refused activation". A window without an owner logs a null owner, which the null-conditional access allows for.

The levels need some thought. Skipped hand-overs, reuse and normal creation are routine, so they are debug entries like the existing ones. A refused activation stays at debug too, since the system may decline it for legitimate reasons and a warning on every such close would be noise. Only thrown exceptions are logged as errors. The handler remains static, so the window still holds no reference to the service through it.

GetSingleInstanceWindow needs just one addition. When it finds a tracked window it returns it in silence, while the creation branch logs through CreateWindow. An else branch with a reuse message closes that gap, and its wording differs from the singleton one so the two routes can be told apart in a search.

A test should pin the failure cases with a capturing sink. A window whose constructor throws must produce one error entry with the construction step, no loaded entry, and the same exception at the caller. A throwing subscriber must produce a loaded entry followed by the notification error, and no second error from the creation code. For closing, it is worth checking an inactive window and an ownerless one, each giving its own outcome with no attempt to activate anything. Anyone who filters logs on the exact old loaded text has to allow for the duration at its end; whether such a filter exists still has to be checked.

@@ -6,6 +6,7 @@
  * currently tracks. In GetWindow, MainWindow is the only kind served from the process-wide
  * Singleton; each other kind gets a fresh window on every request.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -120,12 +121,22 @@
 
         /// <summary>
         /// Wraps the window with its type name in event args and passes them to the inherited
-        /// OnWindowLoaded overload.
+        /// OnWindowLoaded overload. An exception thrown while notifying is logged with the window
+        /// name and rethrown.
         /// </summary>
         private void OnWindowLoaded(Window window, string windowName)
         {
             WindowLoadedEventArgs args = new(windowName, new(window));
-            OnWindowLoaded(args);
+            Log.Debug("Announcing window {Window}", windowName);
+            try
+            {
+                OnWindowLoaded(args);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Loaded notification for window {Window} failed", windowName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,33 +157,59 @@
         private static TWindow CreateWindow<TWindow>()
             where TWindow : Window, new()
         {
-            Log.Debug("Loading window {Window}", typeof(TWindow).Name);
-            // The new() constraint requires a public parameterless constructor on every window
-            // type used here.
-            TWindow window = new() { };
-            window.ShieldFromRogueInputEvents();
-            // The handler is a static method, so the window's Closing event holds no reference to
-            // this service.
-            window.Closing += ReturnActivationToOwner;
-            Log.Debug("Loaded window {Window}", typeof(TWindow).Name);
-            SkinManager.SetupNewWindow(window);
-            return window;
+            string name = typeof(TWindow).Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Names the work in progress, so that a failure can be logged with the step it hit.
+            string step = "construction";
+            Log.Debug("Loading window {Window}", name);
+            try
+            {
+                // The new() constraint requires a public parameterless constructor on every window
+                // type used here.
+                TWindow window = new() { };
+                step = "event hookup";
+                window.ShieldFromRogueInputEvents();
+                // The handler is a static method, so the window's Closing event holds no reference
+                // to this service.
+                window.Closing += ReturnActivationToOwner;
+                step = "skin setup";
+                SkinManager.SetupNewWindow(window);
+                Log.Debug("Loaded window {Window} in {ElapsedMs} ms", name, elapsed.ElapsedMilliseconds);
+                return window;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Loading window {Window} failed during {Step} after {ElapsedMs} ms", name, step, elapsed.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
         /// Activates the owner only when the closing window is still active and its owner is
         /// visible and natively enabled. A Closing handler attached later can still cancel the
-        /// close, in which case the owner has already been activated.
+        /// close, in which case the owner has already been activated. The outcome is logged, with
+        /// the first unmet condition when the owner is left alone.
         /// </summary>
         private static void ReturnActivationToOwner(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (sender is Window modal
-                && modal.IsActive
-                && modal.Owner is { IsVisible: true } owner
-                && NativeWindows.IsEnabled(owner))
-            {
-                _ = owner.Activate();
-            }
+            if (sender is not Window modal)
+            {
+                return;
+            }
+
+            string outcome = modal switch
+            {
+                { IsActive: false } => "skipped, window is not active",
+                { Owner: null } => "skipped, window has no owner",
+                { Owner: { IsVisible: false } } => "skipped, owner is not visible",
+                { Owner: var owner } when !NativeWindows.IsEnabled(owner) => "skipped, owner is disabled",
+                { Owner: var owner } => owner.Activate() ? "owner activated" : "owner refused activation",
+            };
+            Log.Debug(
+                "Closing window {Window}, returning activation to owner {Owner}: {Outcome}",
+                modal.GetType().Name,
+                modal.Owner?.GetType().Name,
+                outcome);
         }
 
         /// <summary>
@@ -193,9 +230,28 @@
             // loaded notification fires once per process; later calls return the same instance.
             // Singleton constructs it with new(), not through CreateWindow, so input shielding,
             // the Closing hook and skin setup are not applied here.
-            if (Singleton<TWindow>.GetInstance(out TWindow window))
-            {
-                OnWindowLoaded(window, typeof(TWindow).Name);
+            string name = typeof(TWindow).Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TWindow window;
+            bool created;
+            try
+            {
+                created = Singleton<TWindow>.GetInstance(out window);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Obtaining singleton window {Window} failed after {ElapsedMs} ms", name, elapsed.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (created)
+            {
+                Log.Debug("Created singleton window {Window} in {ElapsedMs} ms", name, elapsed.ElapsedMilliseconds);
+                OnWindowLoaded(window, name);
+            }
+            else
+            {
+                Log.Debug("Reusing singleton window {Window}", name);
             }
             return window;
         }
@@ -211,6 +267,10 @@
                 window = CreateWindow<TWindow>();
                 OnWindowLoaded(window, typeof(TWindow).Name);
             }
+            else
+            {
+                Log.Debug("Reusing tracked window {Window}", typeof(TWindow).Name);
+            }
             return window;
         }
     }
